Every field accessor in Record33 repeats the same lookup: cast the Record33_Fields value to int, call GetFieldData, and for the date and number fields add an `as` cast. The private date accessor is also misnamed "BusinessData", so it does not match its field or its public property. Tidy this accessor layer so each accessor states only which field it reads and which type it expects, with no change in behaviour.

Right now each of the eleven accessors at the top of the class spells out the full `GetFieldData((int)Record33_Fields.X)` call. The three typed ones, for the two dates and the return count, also add `as DateData` or `as NumberData`. The only thing that differs from line to line is the enum member and, sometimes, the target type. Because the int cast and the `as` cast are copied over and over, the lines are long and hard to compare. One accessor name has already drifted: `PayorBankBusinessDataFieldData` sits on top of `Record33_Fields.PayorBankBusinessDate`, and its doc comment only warns the reader that the spelling is used as it stands.

I will add two small private lookups. `Field(Record33_Fields)` does the int conversion and the GetFieldData call. The generic `Field<T>` applies `as T` to that result. Each accessor then shrinks to the field member plus, where needed, the expected type. While rewriting the block I will rename the misspelled accessor to `PayorBankBusinessDateFieldData`. Its only use is the PayorBankBusinessDate property, so the getter and setter there change with it. The old comment excusing the spelling is dropped. I also considered a shared text get/set helper for the string properties. That would spread over eight separate property bodies for little gain, while the real repetition sits in the accessor declarations.

Names other code relies on stay the same. `AuxOnUsFieldData` is still public and still returns FieldData, so the return-item code that does `auxOnUs = r33REC.AuxOnUsFieldData` compiles as before. Every public property keeps its name and type. The generic helper is constrained with `where T : class` instead of `where T : FieldData`. That way it assumes nothing about the class hierarchy beyond what the current `as` casts already need. Overloading `Field` by generic arity is legal C#, and the non-generic call is what the plain FieldData accessors use. The comment on `NumberOfTimesReturnedFieldData` talks about "the `as` cast here". That cast now lives in `Field<T>`, so I reword the comment to keep it true.

The behaviour should be identical. Take PayorBankBusinessDate. Today the getter evaluates `GetFieldData((int)Record33_Fields.PayorBankBusinessDate) as DateData` and returns `.Date`. Afterwards it evaluates `Field<DateData>(Record33_Fields.PayorBankBusinessDate)`, which performs the same GetFieldData call with the same int and the same `as` cast, and returns the same `.Date`. For NumberOfTimesReturned, suppose the stored object is not a NumberData. Today the `as` yields null and reading `.Number` throws a NullReferenceException. With `Field<NumberData>` it still yields null and still throws the same way.

A test should build a Record33 from a StaticRecordData and then check three things. Setting and reading PayorBankBusinessDate and ForwardBundleDate must round-trip the x9Date. NumberOfTimesReturned must round-trip an int such as 2. Writing AuxOnUs must be visible through `AuxOnUsFieldData.Text`. Together these confirm that each accessor still resolves the same field object.

@@ -11,29 +11,34 @@
 {
     partial class Record33 : BaseRecord, MelsaRia.x9IF.IRecord33
     {
-        FieldData PayorBankNameFieldData { get { return GetFieldData((int)Record33_Fields.PayorBankName); } }
+        /// <summary>
+        /// Looks up this record's field object by its Record33_Fields index.
+        /// </summary>
+        FieldData Field(Record33_Fields field) { return GetFieldData((int)field); }
+        /// <summary>
+        /// Typed lookup; yields null when the stored field object is not a T.
+        /// </summary>
+        T Field<T>(Record33_Fields field) where T : class { return Field(field) as T; }
+
+        FieldData PayorBankNameFieldData { get { return Field(Record33_Fields.PayorBankName); } }
         /// <summary>
         /// Unlike the other field accessors in this class, this one is public. Outside code can
         /// therefore reach the AuxOnUs field object itself, not only its string value through the
         /// AuxOnUs property.
         /// </summary>
-        public FieldData AuxOnUsFieldData { get { return GetFieldData((int)Record33_Fields.AuxOnUs); } }
-        FieldData PayorBankItemSequenceNumberFieldData { get { return GetFieldData((int)Record33_Fields.PayorBankItemSequenceNumber); } }
-        /// <summary>
-        /// Backs the public PayorBankBusinessDate property; the private name reads "BusinessData"
-        /// and is used as it stands.
-        /// </summary>
-        DateData PayorBankBusinessDataFieldData { get { return GetFieldData((int)Record33_Fields.PayorBankBusinessDate) as DateData; } }
-        FieldData PayorAccountNameFieldData { get { return GetFieldData((int)Record33_Fields.PayorAccountName); } }
-        FieldData ReturnReasonFieldData { get { return GetFieldData((int)Record33_Fields.ReturnReason); } }
-        DateData ForwardBundleDateFieldData { get { return GetFieldData((int)Record33_Fields.ForwardBundleDate) as DateData; } }
-        FieldData AdditionalReturnReasonFieldData { get { return GetFieldData((int)Record33_Fields.AdditionalReturnReason); } }
-        /// <summary>
-        /// A null from the `as` cast here makes NumberOfTimesReturned throw on get or set.
-        /// </summary>
-        NumberData NumberOfTimesReturnedFieldData { get { return GetFieldData((int)Record33_Fields.NumberOfTimesReturned) as NumberData; } }
-        FieldData ReturnDocumentationTypeIndicatorFieldData { get { return GetFieldData((int)Record33_Fields.ReturnDocumentationTypeIndicator); } }
-        FieldData ArchiveTypeIndicatorFieldData { get { return GetFieldData((int)Record33_Fields.ArchiveTypeIndicator); } }
+        public FieldData AuxOnUsFieldData { get { return Field(Record33_Fields.AuxOnUs); } }
+        FieldData PayorBankItemSequenceNumberFieldData { get { return Field(Record33_Fields.PayorBankItemSequenceNumber); } }
+        DateData PayorBankBusinessDateFieldData { get { return Field<DateData>(Record33_Fields.PayorBankBusinessDate); } }
+        FieldData PayorAccountNameFieldData { get { return Field(Record33_Fields.PayorAccountName); } }
+        FieldData ReturnReasonFieldData { get { return Field(Record33_Fields.ReturnReason); } }
+        DateData ForwardBundleDateFieldData { get { return Field<DateData>(Record33_Fields.ForwardBundleDate); } }
+        FieldData AdditionalReturnReasonFieldData { get { return Field(Record33_Fields.AdditionalReturnReason); } }
+        /// <summary>
+        /// A null from the typed lookup here makes NumberOfTimesReturned throw on get or set.
+        /// </summary>
+        NumberData NumberOfTimesReturnedFieldData { get { return Field<NumberData>(Record33_Fields.NumberOfTimesReturned); } }
+        FieldData ReturnDocumentationTypeIndicatorFieldData { get { return Field(Record33_Fields.ReturnDocumentationTypeIndicator); } }
+        FieldData ArchiveTypeIndicatorFieldData { get { return Field(Record33_Fields.ArchiveTypeIndicator); } }
 
         public string PayorBankName
         {
@@ -75,11 +80,11 @@
         {
             get
             {
-                return PayorBankBusinessDataFieldData.Date;
-            }
-            set
-            {
-                PayorBankBusinessDataFieldData.Date = value;
+                return PayorBankBusinessDateFieldData.Date;
+            }
+            set
+            {
+                PayorBankBusinessDateFieldData.Date = value;
             }
         }
 
